When the server update for a rebirth fails, the dead dialog closes anyway. The player reads that the rebirth failed and has no rebirth button left to try again. A failed rebirth should leave the dialog open and usable, with the failure message shown and nothing charged. While an update is still running, the dialog's buttons should not respond, and confirming twice must not charge the player twice. If the dialog has already gone when a successful answer arrives, the charge and the rebirth should still go through. A normal successful rebirth should behave as it does today.

The weak point is the callback handed to updateForRebirth. Its first statement is CloseDialog, before it has looked at the NCMBException. Only afterwards does it split into the failure branch, which shows message 386, and the success branch, which subtracts the dama and calls doRebirth. The comment above it says as much: the dialog closes whether or not the update fails. The player is therefore told that the rebirth failed at the moment the means of retrying disappears. A dropped connection is the most ordinary cause of such a failure, and a second attempt would probably succeed.

The simplest cure is to move CloseDialog into the success branch. That alone is not enough, because the same lines have a second gap that an open dialog makes more visible. Nothing records that an update is under way. Between the yes and the answer, the rebirth button can be pressed and confirmed again, and each successful answer runs BusyoDama.sub by itself. Encouraging retries without closing that gap would be careless, so I treat both as one piece of work: the dialog has to know whether it is waiting, and return to normal when the wait ends badly.

Take a player with 250 dama who confirms once and whose update fails. Today the dialog closes, message 386 appears and the balance stays at 250. With the new handling the balance is still 250 and the same message appears, but the dialog remains and its buttons work again. Now take the same player confirming twice before the first answer, with both updates succeeding. Today sub runs twice with a cost of 100, which leaves 50. With the new handling the second yes is ignored, one update is sent, and the balance ends at 150.

The waiting state needs some care about where it lives. Each button carries its own GvGDeadDialog component, so a flag on the rebirth button's instance is unknown to the watch and exit buttons. A static flag would reach all three, but it would outlive the dialog, and an answer that never arrived would then block rebirth in the next dialog too. I prefer an instance flag that guards the rebirth path, combined with switching off the Button components under the shared dialog object. The flag protects against repeated confirmations, and the switched-off buttons keep the player from watching or exiting halfway through.

The flag is checked in two spots, because they cover different moments. The check at the top of OnClickRebirth stops a new confirmation from opening while an update runs. The check just before the update is sent covers a quick double tap that opened two confirmations before either was answered. The flag goes back to false only on failure. After a success it stays true, so a leftover confirmation from the same dialog cannot send another update and charge again.

The dialog may also vanish during the wait, since the close board is probably reachable by touching the backdrop as well. Today CloseDialog would still run in that case and call OnClick on a board that may already be destroyed. If that throws, the sub and doRebirth calls after it never run, although the server has accepted the rebirth. Comparing this with null uses Unity's own notion of a destroyed object, so the callback can skip closing and still complete the charge and the rebirth. The helper that switches the buttons makes the same comparison before it touches transform.

On an ordinary success the order stays as it is: close the dialog, subtract the dama, run doRebirth. The failure branch no longer reaches CloseDialog, so the decision sound that plays there is not heard on failure, and message 386 is the only response. I think that is right, since nothing has been decided. The balance check at the start of the handler is untouched and runs again on every retry: 80 dama is still refused and 100 still opens the confirmation.

One dependency remains to be checked. Locking the buttons assumes that updateForRebirth always reports back through its callback, timeouts included. It probably does, as the callback already receives an exception for failures. If some path stayed silent, the buttons would remain locked until the dialog was removed. I would rather confirm that than add a timer here, because a timer could unlock the dialog while the server is still working and bring the double charge back.

The handlers keep their public names and signatures, which matters because GvGGameScene calls Show without arguments and KassenTests clicks OnClickRebirth and OnClickWatch by name. If an existing test expects the dialog to be gone after a failed update, that expectation has to change along with the behaviour. The two comments describing the outcome need to follow as well: the class summary should mention the lock and the retry, and the remark about closing regardless of failure has to go.

Tests should pin down four cases. After a failed update the dialog still exists, its buttons are interactable, the balance is unchanged, and a second attempt can succeed. Two confirmations before the answer lead to one update and one subtraction of 100. While the update is pending, all three buttons are not interactable. Finally, if the dialog is destroyed before a successful answer, the dama are still subtracted and doRebirth still runs, with no exception from the missing objects.

@@ -3,7 +3,8 @@
  * exit. Show is static: it instantiates the prefabs, then SetButtonInfo gives each button's own
  * GvGDeadDialog component the shared close board and callback, so the instance handlers can close
  * the whole dialog. Rebirth costs busyo dama, is confirmed through GvGKassenConfirmDialog, and is
- * charged only after the server update succeeds.
+ * charged only after the server update succeeds. While that update runs the three buttons are
+ * locked; a failed update unlocks them and leaves the dialog open, so the player can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	private AudioSource[] audioSources;
 	private GvGCloseOneBoard gvgCloseOneBoard = null;
 	private CallbackOnClick callbackOnClick = null;
+	/// <summary>
+	/// True from the moment a rebirth is confirmed until its update fails. It stays true after a
+	/// success, so a leftover confirmation cannot charge again. Only the rebirth button's own
+	/// component uses it.
+	/// </summary>
+	private bool isRebirthPending = false;
 
 	public GvGCloseOneBoard CloseOneBoard {
 		set {
@@ -87,6 +94,11 @@
 
 	public void OnClickRebirth ()
 	{
+		// An earlier confirmation is still waiting for its update.
+		if (isRebirthPending) {
+			return;
+		}
+
 		int busyoDama = BusyoDama.get ();
 		// Example: with 80 dama the check fails and message 2 shows; with 100 or more the confirm
 		// dialog opens with the current count formatted into message 378.
@@ -100,17 +112,7 @@
 			string.Format (Message.GetMessage (378), busyoDama),
 			delegate(bool isYes) {
 				if (isYes) {
-					// The dialog closes whether or not the update fails; dama are subtracted and
-					// the scene rebirth runs only when no NCMBException came back.
-					GvGDataStore.getInstance ().updateForRebirth (delegate(NCMBException e) {
-						CloseDialog ();
-						if (e != null) {
-							Message.MakeMessage (386); //復活に失敗しました　の文言表示
-						} else {
-							BusyoDama.sub (USE_BUSYODAMA_REBIRTH, true);
-							GvGGameScene.getInstance ().doRebirth ();
-						}
-					});
+					RequestRebirth ();
 				}
 			}
 		);
@@ -135,6 +137,47 @@
 		);
 	}
 
+	private void RequestRebirth ()
+	{
+		// A quick double tap can open two confirm dialogs; only the first yes counts.
+		if (isRebirthPending) {
+			return;
+		}
+
+		SetRebirthPending (true);
+		GvGDataStore.getInstance ().updateForRebirth (OnRebirthUpdated);
+	}
+
+	private void OnRebirthUpdated (NCMBException e)
+	{
+		if (e != null) {
+			// Nothing was charged, so the dialog stays open for another try.
+			SetRebirthPending (false);
+			Message.MakeMessage (386); //復活に失敗しました　の文言表示
+			return;
+		}
+
+		// The dialog may be gone by now; the server accepted the rebirth, so finish it anyway.
+		if (this != null) {
+			CloseDialog ();
+		}
+		BusyoDama.sub (USE_BUSYODAMA_REBIRTH, true);
+		GvGGameScene.getInstance ().doRebirth ();
+	}
+
+	private void SetRebirthPending (bool isPending)
+	{
+		isRebirthPending = isPending;
+		if (this == null) {
+			return;
+		}
+
+		// Every button has its own component, so the lock goes through their common parent.
+		foreach (Button button in transform.parent.GetComponentsInChildren<Button> ()) {
+			button.interactable = !isPending;
+		}
+	}
+
 	private void CloseDialog ()
 	{
 		audioSources [4].Play (); //決定の効果音
